Building a child from a student JSON object is fragile. If any of the admission, details, consent or dinner-money flags is missing or null, or the admission status list is absent, the constructor throws and the child cannot be selected at all. Display names also come out with stray spaces when the first or last name is missing or a name part is padded or blank. Parsing should never fail on such data. Unreadable flags should count as false, the status list should always be present (empty if it cannot be read), and the name should join only the parts that have text, with single spaces.

Today ParseData reads every field of the student object with direct casts. The five boolean flags go through `(bool)data.SelectToken(...)`. When a key is absent, SelectToken returns null, and Newtonsoft's explicit bool conversion rejects a null token with an ArgumentException. A JSON null is rejected the same way, and a string such as "yes" gives a FormatException. AdmissionFormSubmitStatuses is worse. An absent key means `.ToObject<List<int>>()` is called on null, which is a plain NullReferenceException. The summary on ParseData already says it has no try/catch and that these failures escape the constructor. The weakness is known; nothing handles it.

This matters because the JObject constructor is the only way a child is built from server data. Settings builds one inline while serializing the selected student, so one missing flag on one student breaks storing the selection. The failure is all-or-nothing. A single odd field means no object at all, not an object with one unknown flag.

The display name has a smaller, related flaw. The separator logic only looks at the middle name. It picks either a single space or the middle name wrapped in spaces, then concatenates `firstName + space + lastName`. If the first name is missing, the result starts with a space. If the last name is missing, it ends with one. If the middle name is whitespace only, IsNullOrEmpty lets it through and the gap grows to several spaces. Padding inside any part is kept as well. The comment above the block promises single spaces between parts, and that only holds when all parts are clean.

I want each field read by a small helper that knows what to do with a bad value, rather than one try/catch around the whole of ParseData. A blanket catch would either lose every field after the first bad one or need a separate catch per line. It would also hide real bugs behind swallowed exceptions. Typed readers make the fallback for each kind of field explicit, and they are private, so they keep the parsing logic in this class where it belongs.

For the flags, the helper fetches the token and returns false when it is null. Otherwise it switches on the token type. Boolean, Integer and Float go through the same `(bool)token` conversion as today, so every value that parses now still gives the same answer. Integers and floats follow Convert.ToBoolean, where nonzero means true. Strings go through bool.TryParse. That accepts exactly what Boolean.Parse accepted before, and anything else now yields false instead of throwing. Null, objects, arrays and other token types fall to the default and read as false. False is the safe default here: each of these flags gates showing something, such as an admission form, student details or dinner money. Hiding a feature on bad data is better than hiding the whole child.

For the status list, the helper starts with an empty list and uses `as JArray`. A missing key, a JSON null or any non-array value therefore returns the empty list. For each element that is an Integer or a String, it converts to text and uses int.TryParse with NumberStyles.Integer and the invariant culture, adding only the values that parse. This keeps the common case identical: an array of small integers gives the same list in the same order. Elements that are null, nested, non-numeric or out of the int range are skipped and no longer abort everything. The invariant culture needs System.Globalization, so that import comes with the change.

One difference a caller can notice is that a parsed child now always has a non-null AdmissionFormSubmitStatuses. Before, an explicit JSON null most likely produced a null list, since ToObject on a null value returns null. Any code that checks the list with Contains will simply see an empty list. I am leaving the parameterless and copy constructors alone. They do not parse anything, and the copy constructor deliberately shares the source list.

For the name, I replace the three string locals and the separator logic with a list of parts. A helper takes the token for FirstName, MiddleName and LastName in that order. It skips the part when the token is not a JValue or is of Null or Undefined type. Otherwise it casts with `(string)value`, which behaves like today's cast for strings and numbers, trims the result, and adds it only if something is left. The name is then `String.Join(" ", nameParts)`. The unused `name` and `fullname` locals go with the old declarations. Because the helper uses `as JValue`, an object or array under a name key is skipped instead of throwing.

Take a first example: FirstName "Sam", MiddleName "  ", LastName "Lee", all flags true, and no AdmissionFormSubmitStatuses key. Today the middle name passes the IsNullOrEmpty test, so space becomes four spaces and studentName is "Sam    Lee". Parsing then reaches the status list and throws a NullReferenceException, so the constructor never returns. With the new readers the blank middle name is dropped. studentName is "Sam Lee", the flags are all true, and AdmissionFormSubmitStatuses is an empty list.

A second example: only LastName "Lee" is present, the statuses are [1, 3], and ShowDinnerMoney is null. Today studentName is " Lee", with a leading space because firstName is null. The first four flags and the list parse, and the final cast throws an ArgumentException. With the new code studentName is "Lee", the statuses are 1 and 3 in order, and ShowDinnerMoney is false. In the clean case of "A", "B", "C" with all fields valid, both versions give "A B C" and identical flags, so well-formed server data behaves exactly as before.

The rest of ParseData stays put. studentID and studentImageString are still read with plain string casts, which already return null for a missing key, and SelectioImage is still set to the deselected image. The assignments keep their order, and only the right-hand sides of the flag and list lines change. No property is renamed and nothing is added to the public surface, so JSON produced by serializing the model keeps the same shape. The callers that read studentID or studentName get the same values for well-formed data.

The comments need updating. The ParseData summary claims the method throws on missing fields, which will no longer be true. It should instead say what each kind of field falls back to. The comment above the name block should describe joining only non-empty trimmed parts. The file header should also mention that missing or unreadable fields never stop parsing.

Tests should cover several cases. Each flag absent, null, "yes", 0 and 1 should give false, false, false, false and true. A missing key, a JSON null, a non-array value and an array like [1, "2", null, "x", 3] should give empty, empty, empty and [1, 2, 3]. The name should be checked with every part missing in turn, with whitespace-only parts and with padded parts, and with all parts absent, where the result is now an empty string rather than the single space produced today. One test should also confirm that a fully valid object still produces exactly the values the old parser gave.

@@ -2,7 +2,9 @@
  * Represents one child a user can pick, built from a student JSON object, copied from a
  * SelectChildWithImageModel, or left empty. Parsing composes the display name, stores the photo
  * string and ID, and starts the selection image as the deselected icon. It also reads the
- * admission, details, consent and dinner-money flags. Only SelectioImage raises PropertyChanged,
+ * admission, details, consent and dinner-money flags. Missing or unreadable fields never stop
+ * parsing: blank name parts are skipped, unreadable flags read as false and the admission status
+ * list comes back empty when it cannot be read. Only SelectioImage raises PropertyChanged,
  * so it is the one property whose changes are announced; the rest are plain auto-properties.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using BrabeBex.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -81,49 +84,95 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a missing boolean field or a missing AdmissionFormSubmitStatuses
-        /// makes a cast or ToObject throw out of the constructor.
+        /// Never throws for missing, null or mistyped fields: name parts without text are left
+        /// out, flags that cannot be read become false, and AdmissionFormSubmitStatuses is always
+        /// a list holding only the entries that read as whole numbers (empty if none or absent).
         /// </summary>
         private void ParseData(JObject data)
         {
-            string firstName;
-            string middleName;
-            string lastName;
-
-            string name;
-            string space;
-
-            string fullname;
+            List<string> nameParts = new List<string>();
 
             
-            firstName = (string)data.SelectToken("FirstName");
-            middleName = (string)data.SelectToken("MiddleName");
-            lastName = (string)data.SelectToken("LastName");
+            AddNamePart(nameParts, data, "FirstName");
+            AddNamePart(nameParts, data, "MiddleName");
+            AddNamePart(nameParts, data, "LastName");
 
 
-            // The separator keeps single spaces between name parts: first "A", middle "B" and last
-            // "C" give "A B C", and with no middle name the result is "A C".
-            if (String.IsNullOrEmpty(middleName))
-            {
-                space = " ";
-            }
-            else
-            {
-                space = " " + middleName + " ";
-            }
+            // Only trimmed parts that still hold text are joined, with single spaces between them:
+            // first "A", middle "B" and last "C" give "A B C", with no middle name the result is
+            // "A C", and a lone last name "C" gives "C" with no leading space.
 
             studentID = (string)data.SelectToken("ID");
-            studentName = firstName + space + lastName;
+            studentName = String.Join(" ", nameParts);
             studentImageString = (string)data.SelectToken("StudentPhoto");
             // Every parsed child starts with the deselected image.
             SelectioImage = "Message_Deselected.png";
 
-            IsStudentInMCASAdmissionGroups = (bool)data.SelectToken("IsStudentInMCASAdmissionGroups");
-            IsShowAdmissionForm = (bool)data.SelectToken("IsShowAdmissionForm");
-            AdmissionFormSubmitStatuses = data.SelectToken("AdmissionFormSubmitStatuses").ToObject<List<int>>();
-            ShowStudentDetails = (bool)data.SelectToken("ShowStudentDetails");
-            HasParentConsents = (bool)data.SelectToken("HasParentConsents");
-            ShowDinnerMoney = (bool)data.SelectToken("ShowDinnerMoney");
+            IsStudentInMCASAdmissionGroups = ReadFlag(data, "IsStudentInMCASAdmissionGroups");
+            IsShowAdmissionForm = ReadFlag(data, "IsShowAdmissionForm");
+            AdmissionFormSubmitStatuses = ReadStatuses(data, "AdmissionFormSubmitStatuses");
+            ShowStudentDetails = ReadFlag(data, "ShowStudentDetails");
+            HasParentConsents = ReadFlag(data, "HasParentConsents");
+            ShowDinnerMoney = ReadFlag(data, "ShowDinnerMoney");
+        }
+
+        private static void AddNamePart(List<string> nameParts, JObject data, string key)
+        {
+            JValue value = data.SelectToken(key) as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return;
+            }
+
+            string part = (string)value;
+            if (!String.IsNullOrWhiteSpace(part))
+            {
+                nameParts.Add(part.Trim());
+            }
+        }
+
+        private static bool ReadFlag(JObject data, string key)
+        {
+            JToken token = data.SelectToken(key);
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (bool)token;
+                case JTokenType.String:
+                    bool parsed;
+                    return bool.TryParse((string)token, out parsed) && parsed;
+                default:
+                    return false;
+            }
+        }
+
+        private static List<int> ReadStatuses(JObject data, string key)
+        {
+            List<int> statuses = new List<int>();
+            JArray items = data.SelectToken(key) as JArray;
+            if (items == null)
+            {
+                return statuses;
+            }
+
+            foreach (JToken item in items)
+            {
+                int status;
+                if ((item.Type == JTokenType.Integer || item.Type == JTokenType.String)
+                    && int.TryParse((string)item, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
         }
 
         private void NotifyPropertyChanged(String propertyName)
